The sell confirmation quotes the price of the item selected when it opens, but answering Yes sells whatever counts as selected when the answer arrives. If the selection has changed or been cleared, the player can lose a different item. Yes should always sell the item that was quoted.

When the Sell button is released, the message body is formatted from SelectedItem.ItemValueSC and the popup is shown with HandleSellConfirmResult as its callback. The sale itself comes later. The callback receives only the popup result, so it reads SelectedItem a second time and sells what it finds. Nothing ties that second read to the item whose value went into the text. The null check looks like protection, but SelectedItem falls back to the equipped item once the stored selection is cleared, so an empty selection can still yield something to sell.

Suppose the popup opens for an item worth 300 and the stored selection is then cleared while an item worth 900 is equipped. With the present lines, Yes passes the null check and sells the 900 item, although the text quoted 300. With the new lines, Yes sells the 300 item. If the selection never changes, both versions sell the same item, and any answer other than Yes still does nothing.

I take the item into a local before building the text, use it for the quoted value, and pass it on to the callback through a lambda. Another field on the menu would also work, but it would be more state to reset and could itself be overwritten by a later press. Comparing the selection with the quoted item and refusing on a mismatch would avoid the wrong sale, but the player's Yes would then silently do nothing. The null check goes away because the callback no longer depends on the selection at all.

The selection is still cleared after a sale and the refresh action is still sent, so the buttons and list update as they do today. The selection is cleared even if it has moved to another item, which I leave alone. A test should open the confirmation for one item, change or clear the selection, answer Yes, and check that only the quoted item is sold. A second case should answer No and check that nothing is sold.

@@ -253,13 +253,17 @@
             }
         }
 
-        private void HandleSellConfirmResult(Popup.PopupResult result)
-        {
-            // Acts only on Yes and only if a selection still exists. The selection is cleared
-            // before the refresh, so the bottom buttons slide out.
-            if (result == Popup.PopupResult.Yes && SelectedItem != null)
-            {
-                SelectedItem.Sell();
+        /// <summary>
+        /// Sells the item the popup was opened for. SelectedItem is not used for this, because it
+        /// can change before the player answers and falls back to the equipped item once cleared.
+        /// </summary>
+        private void HandleSellConfirmResult(Popup.PopupResult result, CombatItemData itemToSell)
+        {
+            // Acts only on Yes. The selection is cleared before the refresh, so the sold item does
+            // not stay selected.
+            if (result == Popup.PopupResult.Yes)
+            {
+                itemToSell.Sell();
                 SelectedItem = null;
                 GluiActionSender.SendGluiAction(RefreshAction, gameObject, null);
             }
@@ -565,12 +569,14 @@
                 {
                     SingletonMonoBehaviour<GameEventBroker>.Instance.OnEvent(this, new OnUIObjectSelectedEventData(SellButton.gameObject));
                     string header = StringUtils.GetStringFromStringRef("LocalizedStrings.UI_SellItemConfirmHeader");
+                    // Read once, so the item that is sold is the one whose value is quoted.
+                    CombatItemData itemToSell = SelectedItem;
                     // {0} receives the item's soft-currency value and {1} receives the icon
                     // markup.
-                    string body = string.Format(StringUtils.GetStringFromStringRef("LocalizedStrings.UI_SellItemConfirmText"), SelectedItem.ItemValueSC, "<IMG=SC_Icon>");
+                    string body = string.Format(StringUtils.GetStringFromStringRef("LocalizedStrings.UI_SellItemConfirmText"), itemToSell.ItemValueSC, "<IMG=SC_Icon>");
                     // Returns at once; the sale happens later in HandleSellConfirmResult, and only
                     // if the player answers Yes.
-                    Popup.Show(header, body, Popup.ButtonOptions.YesNo, HandleSellConfirmResult);
+                    Popup.Show(header, body, Popup.ButtonOptions.YesNo, (result) => HandleSellConfirmResult(result, itemToSell));
                     return true;
                 }
                 else if (action == FinishNowButton.FirstOnReleaseAction)
